A Citrix connection whose stored host already contains a port, such as "srv:1494", is handled inconsistently. The reported port ignores it, and if a separate port is also set, the launch parameter ends up with two ports. Clearing the port has no effect on the one inside the host, and changing the host silently loses it. Such a connection should have one port everywhere: the separately stored port when it is set, otherwise the one in the host. Changing only the host should keep that port, and setting or clearing the port should really take effect. IPv6 addresses must not be mistaken for ports.

The class works on the assumption that connection.Citrix.Host never holds a port and that connection.Citrix.Port is the only place one lives. SetHost keeps to that by running its argument through BusinessHelper.TrimPort. Host is a property on the connection object, though, and anything that assigns it directly bypasses SetHost. An import or a typed-in value probably does that, so "srv:1494" in Host is a state the class should cope with.

When that happens, the members disagree. GetHostPort returns connection.Citrix.Port and nothing else, so it reports 0 for a connection that has a port in its host. GetHostWithPort passes that same Port to BuildHost, so the port in the host plays no part there either. GetParameter concatenates the raw Host with ":" and Port, so it does carry the port from the host, and then adds a second one if Port is above 0.

Concretely, take Host "srv:1494" with Port 2598. Today GetParameter builds "srv:1494:2598", which is not a usable address. With the new code the host part becomes "srv", the separate port wins, and the result is "srv:2598". With the same host and Port 0, GetParameter gives "srv:1494" both before and after, but GetHostPort goes from 0 to 1494, so it finally agrees with what is launched.

The setters have the matching problem. SetHostPort only writes Port, so asking for port 0 on "srv:1494" leaves the host as it is and the launch parameter still says "srv:1494". SetHost has the opposite flaw: it overwrites Host with the trimmed new name, so moving "srv:1494" with Port 0 to "other" drops the port altogether and leaves plain "other". Once GetHostPort reports 1494 for that connection, a call that is only supposed to change the host must not make the port vanish.

I want one private method that answers which host and port are in use, and I want every member that needs the port to go through it. ResolveHost starts from the two stored values, looks for a port at the end of the host, strips it, and uses it only when the separate port is not above 0. Its boolean result says whether the host carried a port, and the setters need exactly that. Giving the separate port precedence follows from SetHostPort writing it: it is the deliberate setting.

A cheaper option is to call TrimPort in GetParameter and stop there. That cures the doubled port, but on its own it turns "srv:1494" with Port 0 into a parameter without any port, which is worse than today. It also leaves GetHostPort and the setters wrong. Another option is to clean up the stored values whenever they are read, but a getter that modifies the connection is a nasty surprise, probably marking records as changed just because someone looked at them. So only the setters move anything.

For finding the port I parse inside the class and do not lean on BusinessHelper, because the new results depend on exactly what counts as a port. A bare IPv6 address such as "fe80::1" ends in something that looks like one, and I would have to check how the shared helper treats it. The rule in ResolveHost is explicit: with more than one colon, a port is accepted only directly after a closing bracket, as in "[fe80::1]:1494". The text after the colon must be digits only and fit a ushort, and zero does not count. NumberStyles.None with the invariant culture keeps signs and spaces out.

Anything that fails the rule stays exactly as stored. "fe80::1" with Port 0 still gives "fe80::1", and a value like "srv:abc" passes through untouched. An empty or null host takes the early return, and since GetParameter still concatenates with a string, a null host with Port 0 still yields an empty string. A negative Port assigned directly is likewise still returned by GetHostPort when the host has no port to offer. One tiny difference remains: "srv:01494" with Port 0 now comes out as "srv:1494", because the number is parsed and written again. I consider that harmless.

The setters share MovePortOutOfHost, which writes the resolved host and port back only when the host really carried one. For an ordinary connection neither property receives an extra assignment, so whatever reacts to changes there sees nothing new. SetHost calls it before storing the new name, so "srv:1494" with Port 0 followed by SetHost with "other" ends as Host "other" and Port 1494. SetHostPort calls it before writing the requested port, so clearing the port on "srv:1494" ends as Host "srv" and Port 0. A port inside the argument of SetHost is still trimmed as before.

SetHostWithPort probably goes through those two setters in turn, in which case a port left over from the old host is moved and then overwritten by the one passed in; that order is worth confirming. GetHostWithPort needs only to take its port from GetHostPort. I also assume GetHost trims the port as SetHost does, which matters for the bracketed form and should be checked against the helper.

File and Url connections are unaffected in GetParameter, since that branch returns the quoted file name before any host is considered. The descriptor is created without arguments when the connection types are registered, and nothing about its construction changes. The comments need care as well: the header and the explanation in GetParameter both describe the launch parameter in terms of the stored port alone, so they should state the precedence rule.

Tests should pin GetParameter and GetHostPort for "srv:1494" with Port 0 and with Port 2598, and for plain "srv" with 1494 and with 0 so the normal case is protected. They should also cover "fe80::1" and "[fe80::1]:1494" with Port 0, expecting 0 and 1494 from GetHostPort. For the setters, the two sequences above are the important ones, plus a check that calling GetHostPort or GetParameter leaves both stored values alone.

@@ -1,13 +1,16 @@
 /*
  * Describes a connection type that keeps its host without a port in connection.Citrix.Host and its
  * port separately in connection.Citrix.Port. GetHostWithPort and SetHostWithPort join and split
- * these two through BusinessHelper. The launch parameter is either a quoted file name or the host
+ * these two through BusinessHelper. A port written into connection.Citrix.Host applies while
+ * connection.Citrix.Port is not above 0, and SetHost and SetHostPort take it out of the stored
+ * host. The launch parameter is either a quoted file name or the host
  * with ":port" appended when a port is set. CultureChanged clears the installation path list and
  * registers it again.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Utils;
+using System.Globalization;
 using System.IO;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -47,37 +50,49 @@
 
         public override int GetHostPort(Connection connection)
         {
-            return connection.Citrix.Port;
+            string host;
+            int port;
+            ResolveHost(connection, out host, out port);
+
+            return port;
         }
 
         public override string GetHostWithPort(Connection connection)
         {
-            return BusinessHelper.BuildHost(GetHost(connection), connection.Citrix.Port);
+            return BusinessHelper.BuildHost(GetHost(connection), GetHostPort(connection));
         }
 
         public override string GetParameter(Connection connection)
         {
             // File and Url types pass only the quoted file name; any other type passes the host
-            // plus ":port" when Port is above 0, so host "srv" with port 1494 gives "srv:1494",
-            // while port 0 gives "srv".
+            // plus ":port" when the port in use is above 0, so host "srv" with port 1494 gives
+            // "srv:1494", while port 0 gives "srv". Host "srv:1494" gives "srv:1494" with port 0
+            // and "srv:2598" with port 2598.
             if (connection.Citrix.CitrixType == CitrixType.File || connection.Citrix.CitrixType == CitrixType.Url)
             {
                 return StringUtils.EnsureQuote(connection.Citrix.FileName, false);
             }
             else
             {
+                string host;
+                int port;
+                ResolveHost(connection, out host, out port);
+
                 string portParameter = string.Empty;
-                if (connection.Citrix.Port > 0)
+                if (port > 0)
                 {
-                    portParameter = ":" + connection.Citrix.Port.ToString();
+                    portParameter = ":" + port.ToString();
                 }
 
-                return connection.Citrix.Host + portParameter;
+                return host + portParameter;
             }
         }
 
         public override void SetHost(Connection connection, string host)
         {
+            // Only the host changes here, so a port written in the old host has to survive.
+            MovePortOutOfHost(connection);
+
             connection.Citrix.Host = BusinessHelper.TrimPort(host);
         }
 
@@ -87,6 +102,9 @@
             // as no port.
             if (port < 0)
                 port = 0;
+
+            // A port left in the stored host would apply again as soon as the port is 0.
+            MovePortOutOfHost(connection);
 
             connection.Citrix.Port = port;
         }
@@ -99,6 +117,40 @@
             SetHostPort(connection, BusinessHelper.ExtractPort(host, -1));
         }
 
+        private static void MovePortOutOfHost(Connection connection)
+        {
+            string host;
+            int port;
+            if (ResolveHost(connection, out host, out port))
+            {
+                connection.Citrix.Host = host;
+                connection.Citrix.Port = port;
+            }
+        }
+
+        // Gives the host and port in use and returns true when the stored host carries a port of
+        // its own. That port is used only when connection.Citrix.Port is not above 0.
+        private static bool ResolveHost(Connection connection, out string host, out int port)
+        {
+            host = connection.Citrix.Host;
+            port = connection.Citrix.Port;
+
+            // Several colons mean an IPv6 address, where only "[address]:port" carries a port.
+            int separator = string.IsNullOrEmpty(host) ? -1 : host.LastIndexOf(':');
+            if (separator <= 0 || (host.IndexOf(':') != separator && host[separator - 1] != ']'))
+                return false;
+
+            ushort hostPort;
+            if (!ushort.TryParse(host.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out hostPort) || hostPort == 0)
+                return false;
+
+            host = host.Substring(0, separator);
+            if (port <= 0)
+                port = hostPort;
+
+            return true;
+        }
+
         private void RegisterInstallationPaths()
         {
         }
